A perfect hit gets no points. When an arrow strikes a target exactly at its origin, both offsets are zero and the raw score is exactly 500. The scoring treats that value as "no target was touched" and turns it into 0. A hit a hair off centre rounds to 500 and is paid in full. So the best possible shot scores worse than a slightly worse one, and it is also left out of the shot best, the level total and the super score. Misses must keep scoring 0, and exact-centre hits should score the full 500 before the range multiplier.

In OnCollisionEnter, HorScore and X_Score are reset to 0. They are then filled from the last contact whose collider is tagged "target" or "RandomTarget". That contact is turned into the struck object's local space, and its z and x are multiplied by 10. The raw score is 500 minus 100 times the distance sqrt(HorScoreAb² + X_ScoreAb²). After that, any Score below 0 or exactly equal to 500 is set to 0, then rounded and multiplied by 5 * NewRange.

The check for exactly 500 is there to catch a miss. When no target contact exists, both offsets stay at their reset value of 0, the distance is 0 and the score is exactly 500. The current comment says so openly: "Zero offsets give exactly 500".

The trouble is that zero offsets are not unique to a miss. A contact point that lands exactly on the target's local origin also gives hit.x = 0 and hit.z = 0. The code cannot tell that hit from a miss, so the perfect shot is zeroed. The test against 500 also runs before Mathf.Round, so it is uneven. A hit at local (0.0001, 0, 0) gives X_Score 0.001 and a raw score of 499.9. That is not 500, so it survives the check, rounds up to 500 and is paid in full. Only the exact centre is punished.

Follow one exact-centre hit with NewRange 2 through the current lines. The raw score is 500, it is set to 0, and the final score is 0. LastShotScore is still 0 from Start, so the duplicate guard does not return. The rest of the method then runs with a score of 0: BestScore is not raised, CumScore gains nothing and SuperScore gains nothing. The shot is treated as a miss.

The cause is that the miss is signalled through a score value that a real hit can also produce. The clean fix is to record whether the collision touched a target at all, separately from the offsets. I will add a private bool, HitTarget. It is set to false next to the offset resets at the top of OnCollisionEnter and set to true inside the tag check, before the offsets are filled. The zeroing condition then becomes "no target touched, or score below 0". Score == 500 is no longer special.

I considered two other ways. One is to reset the offsets to a sentinel such as float.NaN or a large value. That would leak into the Mathf.Abs and Mathf.Sqrt arithmetic and make the formula harder to read. The other is to compare the raw score with something like 499.5. That only moves the collision between a miss and a near-perfect hit somewhere else. A flag says what is meant and leaves the formula alone. It is also private, so nothing outside changes shape. The static myDictionary, the public Text fields and player keep their names, so the code that adds this component to an arrow and reads its fields still compiles.

Under the new lines the same NewRange 2 centre hit keeps its 500. It is rounded to 500 and becomes 5 * 2 * 500 = 5000. With LastShotScore at 0 it passes the guard, raises BestScore if 5000 is higher, adds 5000 to CumScore and SuperScore, and becomes LastShotScore. The near-centre hit at (0.0001, 0, 0) still gives 5000, as it did before. A collision with an untagged object leaves HitTarget false, so its score is 0 exactly as today. The existing expectation that MyLastShotScore shows an empty string after a miss therefore still holds, because 0 formatted with "#,#" is blank.

Edge cases. Take a collision whose contacts include one target contact and several non-target ones. It still uses the target contact's offsets, and it sets HitTarget once the tag matches. Now take a collision with several target contacts: the last one still wins, as before. The flag has to be reset at the start of every collision, not only in Start. Otherwise a later miss by the same arrow would inherit true from an earlier hit and score 500 again. Placing the reset next to the offset resets covers this. Far hits still go negative and are still clamped to 0. The duplicate guard is unchanged. After a centre hit, a repeat collision with the same 5000 is ignored, and so is a later miss at 0. A bullseye can therefore not be counted twice, which matches the guard's comment.

The comments around the zeroing must change, because they currently describe zero offsets as the miss signal. The comment beside the offset resets will say that target contact is tracked separately because a centre hit also has zero offsets. The comment above the condition will say that a miss and a far hit become 0 while an exact centre hit keeps its 500. The worked example in the comment above the formula uses nonzero offsets, so it stays correct.

A test should cover three cases. First, an arrow whose target contact lies exactly on the target's local origin, with Range 2: it should give LastShotScore 5000, add 5000 to the PlayerPrefs "CumScore", and show "5,000" after Update. Second, a collision with no tagged contact: it should still leave the score at 0 and the last-shot text empty. Third, a miss following a scored hit on the same arrow: it should be ignored, and the level entry in myDictionary should stay equal to the total from the hit.

@@ -26,6 +26,11 @@
     private float HorScoreAb;
     private float X_ScoreAb;
     private float Score;
+    /// <summary>
+    /// True when the current collision touched a target, so a miss can be told apart from a
+    /// hit at the target's exact centre, which also has zero offsets.
+    /// </summary>
+    private bool HitTarget;
     private float BestScore;
     private string GameLevel;
     private string LevelText;
@@ -109,9 +114,11 @@
     {
        
         CumScore = PlayerPrefs.GetFloat("CumScore");
-        // Offsets from an earlier hit are cleared, so a collision with no target contact is a miss.
+        // Offsets from an earlier hit are cleared. Whether this collision touched a target is
+        // tracked on its own, because zero offsets are also what a hit on the exact centre gives.
         HorScore = 0;
         X_Score = 0;
+        HitTarget = false;
         foreach (ContactPoint contact in Target.contacts)
         {
             if (contact.otherCollider.tag == "target" || contact.otherCollider.tag=="RandomTarget")
@@ -121,6 +128,7 @@
                 // offsets from its origin.
                 Vector3 hit = Target.transform.InverseTransformPoint(contact.point);
 
+                HitTarget = true;
                 HorScore = 10 * hit.z;
                 X_Score = 10 * hit.x;
                 NewScore = 10;
@@ -137,8 +145,9 @@
         // = 2760.
         Score = 500 - 100 * (Mathf.Sqrt(Mathf.Pow(HorScoreAb, 2) + (Mathf.Pow(X_ScoreAb, 2))));
 
-        // Zero offsets give exactly 500, and far hits go negative. Both become 0.
-        if (Score < 0 || Score == 500)
+        // A collision with no target contact is a miss, and far hits go negative. Both become 0.
+        // A hit on the exact centre keeps its full 500, just as near-centre hits that round to 500 do.
+        if (!HitTarget || Score < 0)
         {
             Score = 0;
         }
